The university messages view always lists rows newest first and then cuts the list to the configured maximum. When more rows match than that limit, the oldest messages cannot be reached: they never appear, whatever the user does, short of narrowing the filter. Users want to choose the sort direction, newest first or oldest first, from a pick list like the existing ones for reason and status. Oldest first should show the oldest rows up to the limit. The default must stay newest first, so the view behaves as it does today until someone changes the setting.

Reload builds one query. It excludes status None, applies the shared filter, includes Kasse and Student and turns off tracking. It then orders that query by Zeitpunkt descending, takes Settings.ProgrammSettings.MaxDatensaetze rows and materialises them into Meldungen. AnzahlGefiltert is computed from the same unordered, untruncated query. The comment already notes the mismatch: with 500 matches and a limit of 200, the list holds 200 rows and the count says 500. What it leaves implicit is which 200 rows they are. They are always the newest, and the 300 older rows are out of reach from this view.

The cause is that the sort direction is fixed inside Reload. Take runs after the ordering, so the direction decides which end of the result survives the cut. I want a way to ask for the other end. Oldest first should mean the oldest MaxDatensaetze rows, ordered ascending. It should not mean the newest rows shown in reverse. Only the first reading actually reaches the hidden rows.

The constructor already holds the pick lists the view binds to: a list of KeyValuePair for Meldegrund with display text, and a plain list for Status. I follow the Meldegrund pattern and add a list of KeyValuePair<bool, string> with false for "Neueste zuerst" and true for "Älteste zuerst". A bool key fits because there are only two directions, and it lets the selected value bind straight to a bool property. A new enum would be heavier than this one view needs. I put the default entry first, as AuswahlMeldegrund puts None first, so the list opens on the choice that matches today's behaviour.

The selection lives in a bool property, AeltesteZuerst, backed by a private field next to auswahl. Its setter raises OnPropertyChanged in the same way Auswahl does. I deliberately keep database work out of the setter. Reload is the protected override that the base class probably drives, so calling it from a setter could bypass whatever the base does around a reload. The new order therefore takes effect on the next Reload. Whether the view triggers a reload when the choice changes is still to be checked in the XAML and the base class. The field defaults to false, so a freshly constructed view model sorts newest first without any extra setup.

Inside Reload I pick OrderBy or OrderByDescending on Zeitpunkt depending on AeltesteZuerst. Both branches yield IOrderedQueryable of the same element type, so a conditional expression works. Take and ToList then run on the result unchanged. The filter, the None exclusion, the includes and AsNoTracking are untouched. AnzahlGefiltert still counts the full query, so the count means the same in both directions. I rewrite the comment above the ordering, because it states that rows are sorted newest first, which stops being unconditionally true. The new comment also says which rows survive the cut in each direction.

Take the example from the existing comment: 500 matches and a limit of 200. Today Meldungen holds the 200 rows with the latest Zeitpunkt, descending, and AnzahlGefiltert is 500. With AeltesteZuerst false the result is exactly the same. With it true, Meldungen holds the 200 rows with the earliest Zeitpunkt, ascending, and AnzahlGefiltert is still 500. With three matches and the same limit, both directions return all three rows and only the order differs.

Rows that share a Zeitpunkt have no defined order in either direction, just as today. At the cut-off boundary, which of several equal-Zeitpunkt rows is kept therefore stays up to the database. I do not add a secondary key, because that would change the current result for ties, and this feature should leave the default path exactly as it is. Auswahl is not cleared or remapped when the order changes. Reload replaces Meldungen with new untracked instances either way, as it already does.

The existing test builds a view model, loads it and expects a single row whose Zeitpunkt is the newest one. That test still passes, because the default is newest first and a single row is unaffected by direction. A new test should seed more rows than MaxDatensaetze, set AeltesteZuerst to true and load. It should then assert that the first row carries the earliest Zeitpunkt, that the list is ascending, that its length equals the limit, and that AnzahlGefiltert still reports the full number of matches.

@@ -15,6 +15,7 @@
     public class ViewModelMeldungenHS : ViewModelBase
     {
         private EF.MeldungHochschule auswahl;
+        private bool aeltesteZuerst;
 
         public ViewModelMeldungenHS()
         {
@@ -34,11 +35,30 @@
             eStatus.VerarbeitungFehler,
             eStatus.Storniert
             };
+            // Neueste zuerst comes first and is the default, keeping the order Reload has always used.
+            AuswahlSortierung = new List<KeyValuePair<bool, string>>
+            {
+            new KeyValuePair<bool, string>(false,"Neueste zuerst"),
+            new KeyValuePair<bool, string>(true,"Älteste zuerst"),
+            };
         }
 
         public List<eStatus> AuswahlStatus { get; set; }
 
         public List<KeyValuePair<eMeldegrund, string>> AuswahlMeldegrund { get; set; }
+
+        public List<KeyValuePair<bool, string>> AuswahlSortierung { get; set; }
+
+        // Takes effect with the next Reload; false sorts newest Zeitpunkt first.
+        public bool AeltesteZuerst
+        {
+            get { return aeltesteZuerst; }
+            set
+            {
+                aeltesteZuerst = value;
+                OnPropertyChanged(nameof(AeltesteZuerst));
+            }
+        }
 
         public EF.MeldungHochschule Auswahl
         {
@@ -56,10 +76,14 @@
             {
                 var filter = Business.StudentenRepository.GetFilterMeldungHS(Filter);
                 var query = ctx.MeldungenHochschule.Where(x => x.Status != eStatus.None).Where(filter).Include(x => x.Kasse).Include(x => x.Student).AsNoTracking();
-                // Rows are sorted newest Zeitpunkt first and cut to MaxDatensaetze.
+                // Rows are sorted by Zeitpunkt, newest first unless AeltesteZuerst is set, and cut to
+                // MaxDatensaetze, so the chosen direction decides which end of the result is kept.
                 // AnzahlGefiltert counts the untruncated query, so with 500 matches and a limit of
-                // 200 the list holds 200 while the count says 500.
-                Meldungen = query.OrderByDescending(x => x.Zeitpunkt).Take(Settings.ProgrammSettings.MaxDatensaetze).ToList();
+                // 200 the list holds 200 (the newest or the oldest) while the count says 500.
+                var sortiert = AeltesteZuerst
+                    ? query.OrderBy(x => x.Zeitpunkt)
+                    : query.OrderByDescending(x => x.Zeitpunkt);
+                Meldungen = sortiert.Take(Settings.ProgrammSettings.MaxDatensaetze).ToList();
                 AnzahlGefiltert = query.Count();
                 SetFilterText();
             }
